When a ButtonSelectionSet misbehaves, nothing tells us why. A click can fail because no function is set, a chained function can run alongside another, a SelectedItemChanged handler can throw halfway through an update, and the display text can stay on an old item, all without any record. Please make selection changes, replaced Items that no longer hold the selected item, assigned button functions and click outcomes visible in the application's standard trace output, with problems distinguishable from routine events. Behaviour must not change: same results, same order of calls, same exceptions reaching the caller.

ButtonSelectionSet sits between a list of items, a button and whoever listens for the selection, and several of its outcomes are quiet. The SelectedItem_Source setter stores the item, calls SelectedItemChanged and then refreshes the text; the click command calls a function and assigns what comes back. None of these steps leaves a trace, so a wrong label or a dead button can only be explained by stepping through with a debugger.

The clearest gap is the click. The command body calls _buttonClickExecution with a null-forgiving operator, so if the function has been cleared, the click ends in a NullReferenceException that says nothing about the cause. That state is reachable: CmzDetailsViewModel removes its function from the Group with -=, which probably leaves null behind. A function that throws for its own reasons looks much the same from outside, so I want the record to tell the two apart.

The second gap is the handler call inside SelectedItem_Source. The backing field is already assigned when SelectedItemChanged runs, while the display text and the notifications come afterwards. If a handler throws, SelectedItem returns the new item but the text still belongs to the old one and nothing has been announced from that setter. I should record that half-finished state at the point where it happens, including the text that remains.

The third is the text fallback. A null item, or an item whose DisplayText is null, keeps the previous text. That is deliberate according to the comment, so I leave it alone, but it means the button can show a name that no longer matches the selection. A warning there answers the question of why the old name is still on screen.

Take a set of GroupInfoId whose selected item reads 'Hall', with one handler attached, and assign null. Today the field becomes null, the handler gets null, and the text silently remains 'Hall'. Afterwards the same things happen, but the trace first has an information entry, "ButtonSelectionSet<GroupInfoId>: selection changes from 'Hall' to no item, 1 handler(s) to call.", and after the handler a warning, "ButtonSelectionSet<GroupInfoId>: no item selected, display text stays 'Hall'."

For the click, suppose the function is null and 'Hall' is selected. Today the click throws a NullReferenceException and that is all. With the change it throws the same exception type to the same caller, but an error entry first says that ButtonClickExecution is not set and that the selection is 'Hall', followed by the exception. If the function exists and throws, the entry says "failed" instead. To keep that distinction honest I read the function into a local once, so the check and the call concern the same delegate even if the function clears the property while it runs.

Two successful clicks are worth recording as well. If the function returns something equal to the current selection, the setter returns early and the user sees nothing happen; that is probably what a cancelled dialog looks like, so it is information. If it returns null while something is selected, the selection is cleared, which I treat as a warning. The equality check goes first, so a null result on an already empty selection counts as unchanged and is not reported as a clearing.

Assigning the function deserves its own entry because ButtonClickExecution is a delegate property and ParameterDetailsViewModel attaches to it with +=. Chained functions all run on a click, yet only the last result is returned. With two functions attached, the current code would run both and drop the first answer without a word. Counting the invocation list at assignment lets me warn at the moment the chain forms. I put this in the _buttonClickExecution setter, where the field is actually written, so a direct assignment to that public property is covered too. Setting one function or clearing it is only information, since clearing is ordinary teardown.

Replacing Items can strand the selection in the old collection. I record that when the selected item is not contained in the new one, but only as information: ZonePropertyBaseView remembers the last selection and looks it up again by value, so a short mismatch is probably a normal part of a refresh. When nothing is selected there is no entry, which also keeps construction quiet. The property can technically be given null, so the check and the count both tolerate it.

For the output I choose the static Trace class from System.Diagnostics. It needs no new dependency, its three levels separate problems from routine events, and any listener the application attaches receives everything. A dedicated TraceSource would give finer switching, but as a private static in a generic class there would be one per value type, each awkward to reach from configuration or a test. Injecting a logger would change how the callers construct the set with a bare new, which is too much for this need.

Raising a new public event for failures would be another way, but then each holder would have to subscribe and write its own record. Swallowing the exceptions after recording them is out of the question as well: a caller that relies on the failure today would suddenly continue with a half-updated set. Both catch blocks therefore end in a plain throw, which keeps the exception and its stack. They cover separate calls, so a handler failing during a click is recorded once by this class, in the selection setter and not again in the click.

Every entry starts with the class name and the name of T, because a view can hold more than one set and ButtonSelectionSet alone would not say which. Two sets of the same T still look alike, and I accept that, since the item texts usually settle it. Items are described through DisplayText instead of ToString, as that is the text users recognise, and an item without one is named as such. The messages go in as finished strings, so braces in a group name cannot be mistaken for format placeholders.

Order matters in one more place. The selection entry is written after the field is assigned and before the delegate runs, so if a handler itself changes the selection, the nested entry follows the outer one and the sequence reads correctly. The error for a failing handler names the item assigned in that call, not whatever the field holds by then. The warning about kept text looks at the field, because that is what the text assignment below it uses.

A test can attach a listener to Trace.Listeners and pin the cases down: clearing 'Hall' gives the warning and leaves the text at 'Hall'; a throwing handler still throws the same exception and leaves one error; a null function still gives a NullReferenceException with "is not set" recorded; two chained functions give a warning with the count 2. It should also confirm that reassigning an equal selection writes nothing and calls no handler. Since the listeners are global, such a test has to remove its own and filter by the prefix.

@@ -7,10 +7,13 @@
  * replaces the ButtonClick command. Running that command assigns the function's result to
  * SelectedItem, so a click takes the same path as a direct selection. Several setters raise the
  * same property name more than once per change.
+ * Selection changes, assigned functions and click outcomes are written to System.Diagnostics.Trace.
+ * Exceptions from handlers and button functions are traced and then passed on unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using Calsavex.Wpf.ViewModel;
 using System.Windows.Input;
 using Calsavex.Aspects.Metalama.Notification;
@@ -68,6 +71,7 @@
 				if (value != _items)
 				{
 					_items = value;
+					TraceItemsReplaced();
 					OnPropertyChanged(nameof(this.Items));
 				}
 			}
@@ -97,12 +101,31 @@
 			set
 			{
 				if (Equals(SelectedItem_Source, value)) return;
+				SelectionValue<T>? previous = _selectedItem;
 				_selectedItem = value;
+				TraceSelectionChange(previous);
+
 				// The delegate runs before the display text and notifications update. A handler
 				// that reads SelectedItemDisplayText at this point still sees the old text.
-				SelectedItemChanged?.Invoke(this, _selectedItem!);
+				try
+				{
+					SelectedItemChanged?.Invoke(this, _selectedItem!);
+				}
+				catch (Exception ex)
+				{
+					// The item is stored by now, but the display text and the notifications below
+					// are skipped, so bound views can disagree with SelectedItem.
+					Trace.TraceError($"{TraceName}: a SelectedItemChanged handler failed for {Describe(value)}, display text stays '{SelectedItemDisplayText}': {ex}");
+					throw;
+				}
+
 				// A null item or a null DisplayText keeps the previous text instead of going back
 				// to "None".
+				if (_selectedItem?.DisplayText is null)
+				{
+					Trace.TraceWarning($"{TraceName}: {Describe(_selectedItem)} selected, display text stays '{SelectedItemDisplayText}'.");
+				}
+
 				SelectedItemDisplayText = _selectedItem?.DisplayText ?? SelectedItemDisplayText;
 				OnPropertyChanged(nameof(this.SelectedItem));
 				OnPropertyChanged(nameof(this.SelectedItem_Source));
@@ -148,6 +171,7 @@
 				if (!Equals(value, _buttonClickExecution1))
 				{
 					_buttonClickExecution1 = value;
+					TraceExecutionAssigned(value);
 					OnPropertyChanged(nameof(this._buttonClickExecution));
 				}
 
@@ -183,13 +207,80 @@
 				// SelectedItemChanged and the display text update as for a manual pick.
 				ButtonClick = new RelayCommand(_ =>
 				{
-					SelectionValue<T> selectedValue = _buttonClickExecution!();
+					Func<SelectionValue<T>>? execution = _buttonClickExecution;
+					SelectionValue<T> selectedValue;
+					try
+					{
+						selectedValue = execution!();
+					}
+					catch (Exception ex)
+					{
+						// A cleared function ends here too, as a NullReferenceException.
+						string cause = execution is null ? "is not set" : "failed";
+						Trace.TraceError($"{TraceName}: ButtonClickExecution {cause}, selection is {Describe(_selectedItem)}: {ex}");
+						throw;
+					}
+
+					if (Equals(_selectedItem, selectedValue))
+					{
+						Trace.TraceInformation($"{TraceName}: click returned the current selection ({Describe(selectedValue)}), nothing changes.");
+					}
+					else if (selectedValue is null)
+					{
+						Trace.TraceWarning($"{TraceName}: click returned no item, {Describe(_selectedItem)} is deselected.");
+					}
+
 					SelectedItem = selectedValue;
 				});
 
 				OnPropertyChanged(nameof(this.ButtonClickExecution));
 				OnPropertyChanged(nameof(this.ButtonClickExecution_Source));
 			}
+		}
+
+		#endregion
+
+		#region Diagnostics (5)
+
+		// Includes the value type, since one view can hold several sets.
+		private static readonly string TraceName = $"{nameof(ButtonSelectionSet<T>)}<{typeof(T).Name}>";
+
+		private static string Describe(SelectionValue<T>? item)
+		{
+			if (item is null)
+				return "no item";
+
+			return item.DisplayText is null ? "an item without display text" : $"'{item.DisplayText}'";
+		}
+
+		private void TraceItemsReplaced()
+		{
+			// Only a selection left behind in the old collection is worth an entry. It can be a
+			// passing state while a holder refreshes Items, hence no warning.
+			if (_selectedItem is null || _items?.Contains(_selectedItem) == true) return;
+
+			Trace.TraceInformation($"{TraceName}: Items replaced ({_items?.Count ?? 0} entries), selected {Describe(_selectedItem)} is not among them.");
+		}
+
+		private void TraceSelectionChange(SelectionValue<T>? previous)
+		{
+			int handlers = SelectedItemChanged?.GetInvocationList().Length ?? 0;
+			Trace.TraceInformation($"{TraceName}: selection changes from {Describe(previous)} to {Describe(_selectedItem)}, {handlers} handler(s) to call.");
+		}
+
+		private static void TraceExecutionAssigned(Func<SelectionValue<T>>? execution)
+		{
+			int functions = execution?.GetInvocationList().Length ?? 0;
+
+			// Functions chained with += all run on a click, but only the last result is used.
+			if (functions > 1)
+			{
+				Trace.TraceWarning($"{TraceName}: ButtonClickExecution holds {functions} functions, only the last result is used.");
+				return;
+			}
+
+			string state = functions == 0 ? "cleared" : "set";
+			Trace.TraceInformation($"{TraceName}: ButtonClickExecution {state}.");
 		}
 
 		#endregion
